Saving an image with FL_UPDONLYSTATUS set to 1 goes through without any check. If such a request carries no IMGMT_ID, or one that is 0 or less, it is treated as a new image and sent to the insert with no required field verified. If it carries the key but no status, it still goes to the update. A status-only save should be accepted only when it identifies an existing image and gives the status; otherwise it should come back as an invalid result naming what is missing, and never create an image. Full saves must behave as they do now.

SaveRegister makes two independent decisions. First it looks at FL_UPDONLYSTATUS: unless the field is there and equals 1, ValidateSave runs. Then it looks at IMGMT_ID: greater than 0 means ImagesMTDo.Update, anything else means ImagesMTDo.Insert. Nothing ties the two together, so a request that claims to touch only the status can still end in the insert branch, and it gets there having skipped the very checks that exist for the insert.

The exemption itself is reasonable. The comment on ValidateSave says the list's status button sends only the key, the status and the audit fields, so demanding IMGT_ID or IMGMT_DESC there would refuse a legitimate save. The fault is that the exemption replaces the full check with no check at all, when the operation still has two needs of its own: the image it applies to and the status to store.

Take a collection with FL_UPDONLYSTATUS 1 and an active IMGMT_STATUS but no IMGMT_ID. Today the first condition is false, ValidateSave is skipped, the fresh result is presumably still valid, the key test fails, and the values go to ImagesMTDo.Insert under "INSERT_SUCCESSFULLY" with no type, description or change time checked. With the new logic the missing key is reported on the result and SaveRegister returns before either data call. With IMGMT_ID 7 and the same two other fields, both versions reach ImagesMTDo.Update with "UPDATE_SUCCESSFULLY".

One alternative is to ignore the flag when there is no key and run ValidateSave instead. That blocks the half-empty insert, but it answers a status request with complaints about a missing description and image type, when the real problem is that no image was named. It also still lets a complete collection flagged as status-only create an image, which contradicts the flag. A separate ValidateStatusSave that requires the key and the status says what is actually wrong, and leaves the list of fields in ValidateSave alone.

A key of 0 needs some care. The update test treats only values above 0 as a key, while GenericDataObject.ValidateRequired may well accept a 0 as a filled field. If I simply passed pValues, a status-only save with IMGMT_ID 0 could pass validation and fall into the insert again. So when the key does not name an image I run the same required check against an empty DataFieldCollection, which gives the usual missing-field error without inventing a new message. This relies on ValidateRequired reporting an absent field, which is what its use in ValidateSave implies.

The key test now matters in two places, validation and the choice between update and insert, and the two must agree or the hole reopens. I put it in HasImageKey and use it for both, and give the flag test the same treatment in IsStatusOnly. Both keep the present comparisons: equal to 1 for the flag, greater than 0 for the key. A missing flag, or a flag of 0, still leads to ValidateSave, and a full save without a key still inserts.

Both the image list and the image form call SaveRegister. The list's status button already sends the key and the status according to the comment, so it should notice nothing. I do not require the audit fields on a status-only save, because the comment does not say which ones are sent and a wrong guess would break that button. It still has to be checked that ValidateRequired accepts every status value the button sends, though the full save already puts the same field through the same check.

Tests should pin down the status-only cases: no key, key 0 and a negative key each give an invalid result and no insert; key 7 without a status is invalid; key 7 with a status updates. Beside them, a full save without a key should still insert, a full save with a key should still update, and a full save lacking IMGMT_DESC should still be refused. The comments on ValidateSave and SaveRegister also need to describe the status-only rule, since the present summary promises an insert whenever the key is absent.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The fields ImagesMTDo.Insert reads, checked on every save but the list's status button
-        /// (FL_UPDONLYSTATUS 1), which sends only the key, the status and the audit fields.
+        /// (FL_UPDONLYSTATUS 1), which sends only the key, the status and the audit fields and is
+        /// checked by ValidateStatusSave.
         /// </summary>
         private static void ValidateSave(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -64,16 +65,47 @@
         }
 
         /// <summary>
+        /// The fields a status only save needs: the key of the image and the status. Such a save never
+        /// inserts, so a key that is not greater than 0 is reported as a missing one.
+        /// </summary>
+        private static void ValidateStatusSave(DataFieldCollection pValues, OperationResult pResult)
+        {
+            // Without a usable key, the empty collection gives the missing field error
+            DataFieldCollection vKeyValues = HasImageKey(pValues) ? pValues : new DataFieldCollection();
+            GenericDataObject.ValidateRequired(ImagesMTTd._IMGMT_ID, vKeyValues, pResult);
+            GenericDataObject.ValidateRequired(ImagesMTTd._IMGMT_STATUS, pValues, pResult);
+        }
+
+        /// <summary>
+        /// True when the save is of the status alone (FL_UPDONLYSTATUS 1).
+        /// </summary>
+        private static bool IsStatusOnly(DataFieldCollection pValues)
+        {
+            return pValues.ContainsKey(ImagesMTTd._FL_UPDONLYSTATUS) && pValues[ImagesMTTd._FL_UPDONLYSTATUS].DBToDecimal() == 1;
+        }
+
+        /// <summary>
+        /// True when IMGMT_ID names an existing image (greater than 0).
+        /// </summary>
+        private static bool HasImageKey(DataFieldCollection pValues)
+        {
+            return pValues.ContainsKey(ImagesMTTd._IMGMT_ID) && pValues[ImagesMTTd._IMGMT_ID].DBToDecimal() > 0;
+        }
+
+        /// <summary>
         /// Updates the image when IMGMT_ID is given (greater than 0), inserts it otherwise; ReturnObject is
-        /// what the procedure returns.
+        /// what the procedure returns. A status only save (FL_UPDONLYSTATUS 1) is never an insert: without
+        /// IMGMT_ID or IMGMT_STATUS the result is invalid and nothing is saved.
         /// </summary>
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             OperationResult vResult = new OperationResult();
-            if (!pValues.ContainsKey(ImagesMTTd._FL_UPDONLYSTATUS) || pValues[ImagesMTTd._FL_UPDONLYSTATUS].DBToDecimal() != 1)
+            if (IsStatusOnly(pValues))
+                ValidateStatusSave(pValues, vResult);
+            else
                 ValidateSave(pValues, vResult);
             if (!vResult.IsValid) return vResult;
-            if (pValues.ContainsKey(ImagesMTTd._IMGMT_ID) && pValues[ImagesMTTd._IMGMT_ID].DBToDecimal() > 0)
+            if (HasImageKey(pValues))
                 return TableQuery.Execute(pConnInfo, t => ImagesMTDo.Update(t, pValues), "UPDATE_SUCCESSFULLY");
             return TableQuery.Execute(pConnInfo, t => ImagesMTDo.Insert(pValues, t), "INSERT_SUCCESSFULLY");
         }
